Starting an inventory while another is still running is left to the caller today. Every way of starting one goes straight to the reader, so an application that wants to switch filter, antennas or zones on the fly has to remember to stop the old run first, at each place that starts one. Please offer a setting on the inventory object that makes starting an inventory replace whatever is running, for plain and zone inventories alike. It must be off by default, so existing applications see no difference, and its behaviour on failure should be documented.

Each of the four ways to start an inventory does the same thing at heart: it declares a result, hands its arguments to PerformInventory or PerformZoneInventory on m_rfidApi4Abstract, and checks what comes back. None of them considers whether the reader is already busy. If an earlier inventory is still running, the new request goes out on top of it, and the device layer probably refuses it with a non-success result.

That matters because replacing a run is an ordinary thing to want. An operator changes the tag filter, or the application moves from one set of antennas to a zone sequence, and the old inventory should give way to the new one. Today the calling code has to pair a stop with every start. Forgetting it in one place gives a failure that shows up only when the timing is such that the earlier run has not finished.

I want this as a setting on the Inventory object instead of more parameters. There are already several Perform signatures, and the parameters they take are reference types that callers may pass as null, so another set of signatures risks making a call with null arguments ambiguous to the compiler. A boolean property, StopBeforePerform, leaves every signature alone and covers plain and zone starts with one decision. Actions exposes its Inventory publicly, so an application can set the property once and have it apply to the later starts made through that object.

The default has to be false. Code that starts an inventory today must send exactly the requests it sends now, and an unconditional stop would add a device call to every start and quietly end runs that somebody meant to keep. With the property left alone, the new private method StopIfRequested returns without doing anything, and each start carries on to the same call with the same arguments.

When the property is true, StopIfRequested calls the class's own Stop rather than going to m_rfidApi4Abstract itself. That keeps one place that knows how to end an inventory and how to report trouble. I rely on Stop treating an idle reader as a normal case, because the first start after switching the setting on usually finds nothing to stop, and because a run may end through its own trigger just before the stop arrives. It also means I need no flag here recording whether something is running, which would go stale as soon as a trigger ended the run.

Take a reader with a plain inventory running and a caller who now starts one with a post filter. Under the present lines the only request is PerformInventory with postFilterInfo, antennaInfo and triggerInfo, and the outcome depends on how the device treats a second start. Under the new lines with StopBeforePerform false, that is still the only request. With it true, the reader first gets the stop, and then the same PerformInventory call with the same three arguments in the same order.

The awkward case is a start that fails after the stop has succeeded. Suppose zoneSequence is null: the zone-only start does not check it and forwards it as it is. With the setting on, the old run has already been stopped by the time the device layer sees that null, so if it rejects the call, nothing is running any more. I don't want to validate arguments here or restart the old inventory, since this class keeps no record of what the old one was. The remarks on the property state this plainly, so that whoever turns it on knows a rejected start can leave the reader idle.

The opposite failure is simpler. If the stop itself fails, its exception should leave the Perform method before the new start is attempted, which is why the call stands ahead of the device request in all four methods. A caller who opts in can therefore get a stop failure out of a start, and the remarks say so. This rests on Stop throwing for real errors, which I still have to confirm for each result code.

BrandIDCheck derives from Inventory and declares its own Perform with a brandID as well as its own Stop. It inherits the property, but its brand start probably goes to the device by itself and would not honour the setting, so the summary limits the promise to the Perform methods of this class. StopIfRequested binds to Inventory's Stop even on a BrandIDCheck instance, because the Stop there is not an override. Extending the option to brand checks is a separate decision.

A test should use a recording stand-in for RfidApi4Abstract and check the order of calls. With the default, each of the four starts must produce one start request and no stop. With the setting on, each must produce a stop followed by the start, with its arguments unchanged. Two more cases are worth pinning down: a stand-in that reports no inventory in progress must still see the start, and one that fails the stop with a real error must never see it. Whether a real reader accepts a start immediately after a stop still has to be checked on hardware.

@@ -23,6 +23,56 @@
         {
         }
 
+        /// <summary>
+        /// Holds the value of the StopBeforePerform property.
+        /// </summary>
+        private bool m_stopBeforePerform = false;
+
+        /// <summary>
+        /// Gets or sets whether the Perform methods of this class stop an ongoing inventory
+        /// operation before they start the new one. The default is false, in which case the
+        /// caller has to stop the ongoing operation.
+        /// </summary>
+        /// <remarks>
+        /// It is not an error if no inventory is in progress when Perform is called.
+        /// If the ongoing inventory cannot be stopped, Perform throws the exception raised by
+        /// Stop and does not start the new inventory.
+        /// The ongoing inventory is stopped before the device checks the new parameters. If the
+        /// new inventory is then rejected, no inventory is left running.
+        /// </remarks>
+        /// <code>
+        /// Inventory inventory = rfidReader.Actions.Inventory;
+        /// inventory.StopBeforePerform = true;
+        /// inventory.Perform();
+        /// <br />
+        /// // Replaces the inventory started above.
+        /// inventory.Perform(postFilter, triggerInfo, antennaInfo);
+        /// </code>
+        public bool StopBeforePerform
+        {
+            get
+            {
+                return m_stopBeforePerform;
+            }
+            set
+            {
+                m_stopBeforePerform = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops an ongoing inventory operation if StopBeforePerform is set.
+        /// </summary>
+        private void StopIfRequested()
+        {
+            if (m_stopBeforePerform)
+            {
+                // Stop accepts a reader without an inventory in progress, so there is no need
+                // to find out first whether one is running.
+                Stop();
+            }
+        }
+
         #region "Perform Inventory Members"
 
         /// <summary>
@@ -45,6 +95,8 @@
         public void Perform()
         {
             RFIDResults results;
+
+            StopIfRequested();
 
             // The filter, antenna and trigger arguments are null and the last argument is
             // IntPtr.Zero. What defaults apply in their place is decided by the device layer, not
@@ -112,6 +164,8 @@
         {
             RFIDResults results;
 
+            StopIfRequested();
+
             // All three arguments are passed through as given, and each may be null. Note that the
             // device call takes antennaInfo before triggerInfo, which is the reverse of this
             // method's parameter order.
@@ -163,6 +217,8 @@
         public void Perform(ZoneSequence zoneSequence)
         {
             RFIDResults results;
+
+            StopIfRequested();
 
             // The zone overload goes to PerformZoneInventory with no filter, antenna or trigger.
             // zoneSequence itself is not checked for null or emptiness here.
@@ -232,6 +288,8 @@
         {
             RFIDResults results;
 
+            StopIfRequested();
+
             // Both the zone sequence and the plain antenna info are forwarded. How the device
             // combines the plain antenna list with the zone antennas is decided below this layer.
             results = m_rfidApi4Abstract.PerformZoneInventory(m_hReaderHandle, postFilterInfo, antennaInfo, triggerInfo, zoneSequence, IntPtr.Zero);
